The PowerPoint application wrapper can only reach the active document window and the active presentation. In versions where each presentation gets its own frame window, that is not enough: task panes and other per-window features need the frame of every open document window, not only the focused one. The window-to-frame lookup is also locked inside the host handle property, so callers copy it by hand. The wrapper should let callers go through all open document windows, find the frame of any one of them, and tell which presentation each window shows.

Today `PowerPointApplicationWrapper` has two ways into the object model: `GetActivePresentation` and `GetActiveWindow`. Each wraps the active COM object and returns null when the call throws a `COMException`. `HostHandle` builds on the second one. It takes the active window's caption, or an empty string when there is none, and passes it with the desktop window and the version's frame class to `Utils.FindMainWindowInProcess`. So the only frame the wrapper can ever find is the frame of whichever document window has focus.

That is a real gap. From version 2013 on, each document window lives in its own top-level frame. A component that manages task panes per window has to reach frames of windows that are not active, for example to set panes up for windows that were open before the add-in loaded. No member of the wrapper exposes the other windows. The caption-to-frame logic is also only reachable through the active window. I know the task pane collection item already repeats that exact `FindMainWindowInProcess` call with the active window's caption and `PowerPointWindowClass`, which shows the logic is wanted outside `HostHandle`.

I want three things. First, the caption-to-frame search should become a method on the application wrapper that takes any `DocumentWindowWrapper`. `HostHandle` then just calls it with the active window. Second, callers need a way to walk the open document windows by count and 1-based index, which matches how the COM `Windows` collection is indexed. Third, a window wrapper should give back the presentation it shows, and a presentation wrapper should expose its full name. That lets a caller group windows that show the same presentation, since one presentation can be open in several windows.

For the lookup I add `GetHostHandle(DocumentWindowWrapper window)`. It keeps the current rule exactly: a null window means an empty caption. The search call is the same one `HostHandle` makes now, with the same arguments in the same order. `HostHandle` shrinks to a `using` over `GetActiveWindow()` that returns `GetHostHandle(window)`. A `using` on a null reference is legal in C#, so the no-window case still searches with an empty caption, as it does today. The one difference in order is that `PowerPointVersion` is now read before the active window wrapper is disposed rather than after. Disposing only nulls the field, so the result does not change.

I keep the lookup on the application wrapper instead of putting a frame property on `DocumentWindowWrapper`. The search needs the version for the window class, and only the application wrapper knows the version. Giving the window wrapper a reference back to the application would complicate a type that is a thin holder today, and its constructor is called from more than one place.

For enumeration I could return a list of wrappers. A count plus an indexed getter fits the file better, though. Every accessor here returns one wrapper or null and never a collection, and callers already dispose wrappers one at a time. `WindowCount` reads `this.application.Windows.Count` and falls back to 0 on a `COMException`, in the spirit of the null returns elsewhere. `GetWindow(int index)` returns null for an index below 1 or above the count. Otherwise it wraps `this.application.Windows[index]`, and it also returns null if that call throws a `COMException`, for instance when a window closes between the count and the access.

`DocumentWindowWrapper.GetPresentation()` wraps `this.window.Presentation` with the same catch-and-null pattern. A window whose presentation cannot be reached then gives null rather than an exception, which matches `GetActivePresentation`. `PresentationWrapper.FullName` passes `this.presentation.FullName` straight through, the same way `Caption` passes through on the window wrapper.

Take two open windows whose captions are "A.pptx" and "B.pptx", with the first one active. Today `HostHandle` searches with "A.pptx", and nothing in the wrapper can produce a handle for B's frame. With the new members, `WindowCount` is 2. `GetWindow(2)` wraps B's window, and `GetHostHandle` on it searches with "B.pptx" and the same window class. `GetWindow(0)` and `GetWindow(3)` both give null. With no windows open, `HostHandle` searches with an empty caption now and still does afterwards, and `WindowCount` is 0.

The edge cases are mostly about the COM collection changing under the caller. Closing a window between calls can shift the indexes. Callers should therefore re-read the count instead of caching it across user actions, and the null return from `GetWindow` covers the race inside a single call. Protected view windows are not part of the `Windows` collection, so they are not enumerated. That matches what `GetActiveWindow` sees today for ordinary windows.

No caller changes. `HostHandle`, `GetActiveWindow`, `GetActivePresentation`, `Object` and `Caption` keep their names and results. The task pane code can move to `GetHostHandle` later rather than repeating the search, but it keeps working as is. I update the doc comment on `HostHandle` so it states that the active window goes through the general lookup, and the new members get comments that state their null and zero cases.

A test against a running instance should check several things. `GetHostHandle(GetActiveWindow())` should equal `HostHandle`. `GetHostHandle(null)` should match `HostHandle` with no window open. `GetWindow` should return null at 0 and at count plus one. Every index from 1 to `WindowCount` should give a wrapper whose `GetPresentation().FullName` names an open presentation. Two windows opened on the same presentation should report the same `FullName`.

@@ -28,21 +28,26 @@
 			get { return (OBDELIXPowerPointVersion)(int)double.Parse(this.application.Version, System.Globalization.CultureInfo.InvariantCulture); }
 		}
 		/// <summary>
-		/// PowerPoint's main window: the window of the version's frame class whose caption shows the
-		/// active document window's caption.
+		/// PowerPoint's main window: the frame of the active document window, as found by GetHostHandle.
 		/// </summary>
 		internal IntPtr HostHandle
 		{
 			get
 			{
-				string caption = string.Empty;
 				using (DocumentWindowWrapper window = this.GetActiveWindow())
 				{
-					if (window != null)
-						caption = window.Caption;
+					return this.GetHostHandle(window);
 				}
-				return Utils.FindMainWindowInProcess(WindowsAPI.GetDesktopWindow(), caption, Utils.PowerPointWindowClass((int)this.PowerPointVersion), false);
 			}
+		}
+		/// <summary>
+		/// The window of the version's frame class whose caption shows the given document window's
+		/// caption. A null window searches with an empty caption.
+		/// </summary>
+		internal IntPtr GetHostHandle(DocumentWindowWrapper window)
+		{
+			string caption = window != null ? window.Caption : string.Empty;
+			return Utils.FindMainWindowInProcess(WindowsAPI.GetDesktopWindow(), caption, Utils.PowerPointWindowClass((int)this.PowerPointVersion), false);
 		}
 		/// <summary>
 		/// Null when no presentation is open.
@@ -72,6 +77,39 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The number of open document windows; zero when none can be counted.
+		/// </summary>
+		internal int WindowCount
+		{
+			get
+			{
+				try
+				{
+					return this.application.Windows.Count;
+				}
+				catch (COMException)
+				{
+					return 0;
+				}
+			}
+		}
+		/// <summary>
+		/// The document window at the 1-based index; null when there is no window at that index.
+		/// </summary>
+		internal DocumentWindowWrapper GetWindow(int index)
+		{
+			if (index < 1 || index > this.WindowCount)
+				return null;
+			try
+			{
+				return new DocumentWindowWrapper(this.application.Windows[index]);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
 		public void Dispose()
 		{
 			this.application = null;
@@ -89,6 +127,13 @@
 		internal object Object
 		{
 			get { return this.presentation; }
+		}
+		/// <summary>
+		/// The path and file name of the presentation.
+		/// </summary>
+		internal string FullName
+		{
+			get { return this.presentation.FullName; }
 		}
 		public void Dispose()
 		{
@@ -112,6 +157,20 @@
 		{
 			get { return this.window.Caption; }
 		}
+		/// <summary>
+		/// The presentation shown in the window; null when it cannot be obtained.
+		/// </summary>
+		internal PresentationWrapper GetPresentation()
+		{
+			try
+			{
+				return new PresentationWrapper(this.window.Presentation);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
 		public void Dispose()
 		{
 			this.window = null;
